Resizing the resource editor workspace repeats layout work that cannot change anything: a height-only change makes it choose its template again, and each resize of the property grid sizes its columns again. Resizing should do this work only when its outcome can differ, so dragging stays light.

The constructor subscribes to SizeChanged with a handler that ignores its arguments and always calls UpdateTemplate. By the class's own description, the template key comes from the draft kind, UsePropertyEditor, HasPreview and ActualWidth, so height plays no part. PropertyWorkspaceSizeChanged has a similar flaw. It stores the sender and calls UpdatePropertyColumns on every event, even though the columns are sized from IsSplitPreviewVisible and the preview width, not from the grid's own size. Both handlers fire continuously while a window edge is dragged.

I test WidthChanged in the first handler and compare the sender with the captured grid in the second. Comparing the old and new width against the layout thresholds would skip more calls, but it would repeat those limits away from where the key is chosen, and the two could drift apart. Dropping the grid handler altogether is not an option, because a freshly created grid has to be captured and sized there.

Take a control going from 900 by 600 to 900 by 650. At present UpdateTemplate runs, and if the property grid grows too, its columns are set again. With the checks, WidthChanged is false and the known grid returns at once. Going from 900 to 1000 wide still runs UpdateTemplate, while the grid handler returns early if that grid is already captured. A first layout from zero to a real width reports a width change, so it still chooses a template. DataContextChanged also keeps its own call.

The early return relies on UpdateTemplate refreshing an already captured grid when the preview's visibility or width changes, and on the field being cleared when the template is replaced; both probably hold but need checking. One subtle difference is that a height change no longer reimposes column widths during an unfinished splitter drag, which seems harmless. A test should pin that a height-only resize keeps template and columns, that crossing a width limit still switches template, and that a newly created grid gets its columns sized.

@@ -2,7 +2,7 @@
  * Defines a problem entry that pairs a message with an optional record and builds a display label
  * for it, and a view that picks which workspace DataTemplate from its resources to show.
  * UpdateTemplate chooses the key from the DataContext editor's draft kind, UsePropertyEditor,
- * HasPreview and ActualWidth. It runs on size, DataContext, load, dependency-property and
+ * HasPreview and ActualWidth. It runs on width, DataContext, load, dependency-property and
  * draft-flag changes. In the wide property layout, a grid's canvas, splitter and preview columns
  * are sized from IsSplitPreviewVisible and the preview width. Splitter drags or arrow keys write
  * the new width back to PreferredPreviewWidth, and a reset clears it and raises the bubbling
@@ -126,7 +126,12 @@
     public ResourceEditorWorkspaceView()
     {
         InitializeComponent();
-        SizeChanged += (_, _) => UpdateTemplate();
+        SizeChanged += (_, args) =>
+        {
+            // The template depends on the width only, so a height-only resize has nothing to
+            // update.
+            if (args.WidthChanged) UpdateTemplate();
+        };
         DataContextChanged += (_, _) =>
         {
             AttachEditor();
@@ -237,6 +242,9 @@
     private void PropertyWorkspaceSizeChanged(
         object sender, SizeChangedEventArgs args)
     {
+        // The column sizes do not depend on the grid's own size, and UpdateTemplate refreshes a
+        // grid that is already captured. Only a newly created grid needs its columns set here.
+        if (ReferenceEquals(_propertyWorkspace, sender)) return;
         _propertyWorkspace = (Grid)sender;
         UpdatePropertyColumns();
     }
